Theming a form whose buttons are already disabled spoils them. A disabled primary button comes out of Uygula looking like a white secondary button, and once it is enabled again it has a blue fill with a grey border, a normal font and a pale hover colour. A disabled secondary or danger button comes out with a plain white fill and dark text, so it looks enabled.

Buttons that are disabled when the theme is applied should stay greyed out and keep their proper look for when they are enabled again. Plain buttons that are disabled at theming time should grey out the same way.

The disabled look comes from DevredisiTakip. The three factory methods hook every button's EnabledChanged event. When the button turns disabled, the handler saves its text colour in a closure variable and paints it grey (238,240,244) with grey text (158,165,176). When it turns enabled, the handler restores the fill colour it was given and the saved text colour. DugmeBicimle knows nothing about this. It decides what a button is purely from its current BackColor and ForeColor. A primary button is recognised only while BackColor equals Vurgu, and a danger button only while ForeColor equals Hata.

So the problem appears whenever Uygula reaches a button that is already disabled. Forms commonly disable buttons in their constructor, for example until a row is selected, and theme the whole tree afterwards. Consider a BirincilDugme whose Enabled is set to false. Its BackColor is the grey, which is not Vurgu, so DugmeBicimle carries on. It sets a one-pixel Cizgi border, the (240,244,249) hover colour, BackColor Kart and Font Normal. The grey text is not Hata, so ForeColor becomes Yazi. The button now looks like an enabled secondary button. When it is enabled, the handler puts back Vurgu and White, but the border, hover and font changes remain. The result is a broken primary button. A TehlikeDugme disabled before theming also shows a white fill and dark text while disabled. Its Hata colour only comes back by luck, because the closure saved it before the theme ran.

The root cause is that DugmeBicimle has no way to read a button's enabled colours while the grey is painted over them. Those colours live in the closure inside DevredisiTakip. I will move that state into a small private object holding the enabled fill and the text colour. I will keep these objects in a ConditionalWeakTable keyed by the button. The table lets DugmeBicimle look the state up without holding buttons alive after their forms close, and it leaves Tag free for callers who already use it, such as "temaDisi". The closure then reads and writes the shared object instead of its own locals. DevredisiTakip also checks the table first. A button that is already tracked only has its enabled fill updated, so a second call never adds a second handler. The method returns the state object so that DugmeBicimle can set the text colour it wants restored.

I considered a simpler test: treat a button as disabled-styled whenever its BackColor equals the grey. That still cannot tell a primary button from a secondary one, because both are grey while disabled. It also guesses wrongly for any button a caller happened to paint that colour. The table answers the real question directly.

DugmeBicimle then judges a tracked, disabled button by its recorded enabled fill and text, and judges every other button by its current colours as it does today. If the enabled fill is Vurgu, it returns untouched, which keeps the grey now and the Kalin font, zero border and VurguKoyu hover for later. Otherwise it sets the border, hover and font as before and chooses Yazi unless the text is Hata. An enabled button still gets Kart and that text colour exactly as now. A disabled one instead stays grey, and its recorded state is set to a Kart fill and the chosen text, so enabling it later yields a correct secondary or danger button.

Plain buttons built with new Button and disabled at theming time are the remaining gap. Today they get Kart and Yazi plus the flat style, which is the washed-out disabled look that the comment above DevredisiTakip complains about. For these buttons I will attach the tracking at theming time, recording their enabled colours, and paint them grey straight away. A Vurgu-filled plain button is handled the same way in the early-return branch. Plain buttons that are enabled when themed are left without tracking, so nothing changes for them. The grey painting moves into a small helper, and its two colours become private fields next to the other palette values, so that the handler and DugmeBicimle cannot drift apart.

With the new code, the disabled BirincilDugme example goes like this. The table yields an enabled fill of Vurgu and text White, so DugmeBicimle only sets the flat style, the Default cursor and UseVisualStyleBackColor, and then returns. The button stays grey. On enabling, it gets Vurgu, White, the hand cursor and its original border, font and hover. For a disabled TehlikeDugme, the recorded text is Hata, so the secondary styling is applied but the fill stays grey and the recorded text stays Hata. On enabling, it shows Kart with Hata text.

Some edge cases need checking. EnabledChanged also fires when a parent's effective Enabled state changes, including on reparenting. A tracked button that reports Enabled false has therefore already passed through the handler and holds valid saved colours. Theming the same tree twice is safe. The second pass finds the state, DevredisiTakip refuses to add another handler, and the same colours are written again. The factories ignore the new return value, so their behaviour and signatures stay the same for callers such as IkincilDugme("Yeni", 70, 24).

The doc comment on BirincilDugme says DugmeBicimle recognises a primary button by its exact fill. That now has to mention the fill the button returns to when enabled. The comment in the handler about which text colour is restored also needs the case where DugmeBicimle sets it. The new ConditionalWeakTable needs a using for System.Runtime.CompilerServices.

A test should disable each factory button, call Uygula on a panel holding it, and assert that it stays grey. After setting Enabled back to true, the test should assert the exact fill, text colour, font, border size and hover colour of each kind. It should also cover a plain disabled button becoming Kart and Yazi when enabled, and check that running Uygula twice leaves the outcome unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace ShopierPanel.UI
@@ -47,6 +48,10 @@
 
         public static readonly Color SatirAlternatif = Color.FromArgb(250, 251, 253);
 
+        // Pasif düğme renkleri; olay işleyicisi ve DugmeBicimle aynı değerleri kullanır.
+        private static readonly Color PasifZemin = Color.FromArgb(238, 240, 244);
+        private static readonly Color PasifYazi = Color.FromArgb(158, 165, 176);
+
         private const string AnaFont = "Segoe UI";
 
         /// <summary>
@@ -61,7 +66,7 @@
 
         /// <summary>
         /// Filled with Vurgu and without a border; DugmeBicimle recognises a button by this exact
-        /// fill and keeps its colours and font.
+        /// fill, or by the fill it returns to when it is disabled, and keeps its colours and font.
         /// </summary>
         public static Button BirincilDugme(string metin, int genislik = 130, int yukseklik = 30)
         {
@@ -113,28 +118,52 @@
 
         // Düğmenin pasif halini elle renklemek gerekiyor; düz düğmede WinForms'un
         // varsayılan pasif görünümü zeminde neredeyse hiç görünmüyor.
-        private static void DevredisiTakip(Button d, Color acikRenk)
-        {
-            Color yazi = d.ForeColor;
+        private static DugmeDurumu DevredisiTakip(Button d, Color acikRenk)
+        {
+            DugmeDurumu durum;
+            if (_takip.TryGetValue(d, out durum))
+            {
+                // Aynı düğmeye ikinci kez olay bağlanmaz; yalnız etkin zemin güncellenir.
+                durum.Acik = acikRenk;
+                return durum;
+            }
+            durum = new DugmeDurumu { Acik = acikRenk, Yazi = d.ForeColor };
+            _takip.Add(d, durum);
             // Runs on every change of Enabled. The text colour it restores is the one the button
-            // had just before it was last disabled.
+            // had just before it was last disabled, or the one DugmeBicimle set while disabled.
             d.EnabledChanged += delegate
             {
                 if (d.Enabled)
                 {
-                    d.BackColor = acikRenk;
-                    d.ForeColor = yazi;
+                    d.BackColor = durum.Acik;
+                    d.ForeColor = durum.Yazi;
                     d.Cursor = Cursors.Hand;
                 }
                 else
                 {
-                    yazi = d.ForeColor;
-                    d.BackColor = Color.FromArgb(238, 240, 244);
-                    d.ForeColor = Color.FromArgb(158, 165, 176);
-                    d.Cursor = Cursors.Default;
+                    durum.Yazi = d.ForeColor;
+                    PasifBoya(d);
                 }
             };
-        }
+            return durum;
+        }
+
+        private static void PasifBoya(Button d)
+        {
+            d.BackColor = PasifZemin;
+            d.ForeColor = PasifYazi;
+            d.Cursor = Cursors.Default;
+        }
+
+        // Takip edilen düğmenin etkin haldeki zemini ve yazı rengi.
+        private sealed class DugmeDurumu
+        {
+            public Color Acik;
+            public Color Yazi;
+        }
+
+        private static readonly ConditionalWeakTable<Button, DugmeDurumu> _takip =
+            new ConditionalWeakTable<Button, DugmeDurumu>();
 
         public static Panel KartPanel()
         {
@@ -389,15 +418,39 @@
             // The cursor reflects the Enabled state at the moment of theming.
             d.Cursor = d.Enabled ? Cursors.Hand : Cursors.Default;
             d.UseVisualStyleBackColor = false;
-            // A button filled with Vurgu keeps its colours, font, border and hover settings.
-            if (d.BackColor == Vurgu) return;
+            // A disabled button shows the grey disabled colours, so a tracked one is judged by the
+            // colours it gets back when enabled again.
+            DugmeDurumu durum;
+            bool takipli = _takip.TryGetValue(d, out durum);
+            bool pasif = !d.Enabled;
+            Color zemin = takipli && pasif ? durum.Acik : d.BackColor;
+            Color yazi = takipli && pasif ? durum.Yazi : d.ForeColor;
+            // A button whose enabled fill is Vurgu keeps its colours, font, border and hover settings.
+            if (zemin == Vurgu)
+            {
+                if (pasif && !takipli)
+                {
+                    DevredisiTakip(d, Vurgu);
+                    PasifBoya(d);
+                }
+                return;
+            }
             d.FlatAppearance.BorderSize = 1;
             d.FlatAppearance.BorderColor = Cizgi;
             d.FlatAppearance.MouseOverBackColor = Color.FromArgb(240, 244, 249);
-            d.BackColor = Kart;
             // A danger button keeps its Hata text.
-            if (d.ForeColor != Hata) d.ForeColor = Yazi;
+            if (yazi != Hata) yazi = Yazi;
             d.Font = Normal;
+            if (!pasif)
+            {
+                d.BackColor = Kart;
+                d.ForeColor = yazi;
+                return;
+            }
+            // Pasif düğme gri kalır; etkinleşince Kart zemin ve bu yazı rengi geri gelir.
+            durum = DevredisiTakip(d, Kart);
+            durum.Yazi = yazi;
+            PasifBoya(d);
         }
 
         /// <summary>
